The installer writes a new log file for every day it runs, and nothing ever removes the old ones. On a machine where the installer is used regularly, the logs folder in the user's profile grows without limit. It fills with months of files nobody will send with a problem report, and it becomes harder to find the recent file that matters. Old daily logs should be cleaned up automatically, keeping only a recent window of days. The length of that window should be adjustable, and it should be possible to turn cleanup off. Cleanup must never interfere with logging itself.

Today every write goes through Append, which calls ResolvePathLocked under the Sync lock. That method creates the logs directory on every call and builds the path as "installer-" plus the current date in yyyyMMdd form plus ".log". Because the date is recomputed each time, a session that runs past midnight moves to a new file, which is the intended behaviour. Nothing ever looks at the files from earlier days, so every day the installer runs leaves one more file behind for good. The class exists to produce exactly these daily files, so limiting how many of them pile up belongs here and not with the callers.

The natural hook is ResolvePathLocked itself. It already runs under the lock, it is the only place that knows the naming scheme, and it is reached both by EnsureInitialized at startup and by every Write and WriteHttp. Pruning on every call would mean enumerating the directory for every log line, which is wasteful. Instead I remember the last calendar day on which pruning ran, in a nullable DateTime, and prune only when today differs from it. That gives one prune at the first resolve of each process, and one more when a long session crosses midnight. This matches the existing comment about sessions running past midnight, which I extend to say that old files are pruned once per day.

I decide what is old from the date in the file name, not from the file's timestamps. The name is what the class writes and controls. Last-write time can be disturbed by copying the folder or by a user opening and saving a file. I enumerate "installer-*.log", strip the extension and the "installer-" prefix, and parse the rest with TryParseExact using "yyyyMMdd" and the invariant culture, which needs System.Globalization imported. Anything that does not parse is skipped, including something like "installer-notes.log" or an impossible date such as 20240230. So a file the user dropped there by hand is never touched unless its name follows the dated pattern. On Windows the three-letter extension in the pattern can also match longer extensions, and GetFileNameWithoutExtension then leaves a stem that still parses, so dated ones of those are treated like log files.

The window is a public static RetentionDays property defaulting to 14, counted with today included. The cut-off is today.AddDays(1 - keepDays), and anything dated strictly before it is deleted. A value of zero or less disables pruning entirely, which gives a simple way to keep everything, for example while chasing a long-running problem. The property is read when pruning runs, so a value set before the log path is first resolved, by EnsureInitialized or the first log write, takes effect right away. A change later in a session applies at the next day change or the next start, and the property's comment says so. A plain int is enough here; a torn read is not possible, and a slightly stale value costs nothing.

Failure handling follows the class rule that logging must never break the caller. ResolvePathLocked returns null from its catch. If pruning threw inside its try, the day's log path would be lost over a cleanup problem. So pruning swallows its own errors at two levels. One catch around each File.Delete covers a file that is open in an editor or has already gone, so the loop carries on with the rest. A second catch around the enumeration covers an unreadable folder. Today's file is never a candidate, because its date is always inside the window for any positive retention.

One side change comes with this. ResolvePathLocked now takes DateTime.Now.Date once into a local and uses it both for the prune check and for the file name, instead of calling DateTime.Now again in the interpolation. The file name is the same yyyyMMdd of the same day, so callers see no difference. The prune decision and the chosen file can no longer disagree about which day it is if the call straddles midnight.

For example, say today is 2024-05-20 with the default of 14. The cut-off is 2024-05-07. In a folder holding installer-20240506.log, installer-20240507.log and installer-20240520.log, the first is deleted and the other two stay. At present all three stay, along with every earlier day. With RetentionDays set to 1, only installer-20240520.log survives. With it set to 0, the folder is left exactly as it is today.

Nothing the callers use changes. CurrentLogPath, LogDirectory, EnsureInitialized, Write and WriteHttp keep their signatures and results, and the path returned is built the same way. The startup test still gets a path under AppPaths.AppDataRoot whose file contains what was written. Pruning there would at most delete stale files in the test's profile folder, probably only leftovers from earlier runs.

A test should pin down several cases. Set the retention to a small number and seed the log directory with files dated just inside and just outside the window, plus an oddly named one such as installer-notes.log. After EnsureInitialized, only the out-of-window dated file should be gone. A second case with a non-positive retention should leave everything in place. Because pruning runs once per day per process, these tests probably need to run first in their own process, or the once-per-day state needs to be reset for the test.

@@ -1,16 +1,25 @@
+using System.Globalization;
 using System.Text;
 using CommunityPack.Installer.Models;
 
 namespace CommunityPack.Installer.Services;
 
 /// <summary>
-/// The on-disk log, one file a day, that a user can send along with a problem report. Logging must
-/// never break the operation being logged, so every failure here is swallowed.
+/// The on-disk log, one file a day, that a user can send along with a problem report. Files older than
+/// the retention window are deleted once a day. Logging must never break the operation being logged,
+/// so every failure here is swallowed.
 /// </summary>
 public static class InstallerFileLog
 {
     private static readonly object Sync = new();
     private static string? _currentLogPath;
+    private static DateTime? _lastPrunedDay;
+
+    /// <summary>
+    /// How many daily files to keep, today's included. Zero or less keeps every file. Read when old files
+    /// are pruned, so a change made after the first write applies at the next day change or restart.
+    /// </summary>
+    public static int RetentionDays { get; set; } = 14;
 
     public static string LogDirectory => Path.Combine(AppPaths.AppDataRoot, "logs");
 
@@ -63,18 +72,63 @@
         }
     }
 
-    /// <summary>Re-resolved on each call so a session running past midnight moves to the next day's file.</summary>
+    /// <summary>
+    /// Re-resolved on each call so a session running past midnight moves to the next day's file; old files
+    /// are pruned the first time each day is resolved.
+    /// </summary>
     private static string? ResolvePathLocked()
     {
         try
         {
             // Created every time: the user may delete the folder while the program runs.
             Directory.CreateDirectory(LogDirectory);
-            return _currentLogPath = Path.Combine(LogDirectory, $"installer-{DateTime.Now:yyyyMMdd}.log");
+            var today = DateTime.Now.Date;
+            if (_lastPrunedDay != today)
+            {
+                _lastPrunedDay = today;
+                PruneOldLogsLocked(today);
+            }
+            return _currentLogPath = Path.Combine(LogDirectory, $"installer-{today:yyyyMMdd}.log");
         }
         catch
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Deletes daily files whose date in the name falls outside the retention window. Files that do not
+    /// follow the naming pattern are left alone, as is anything that cannot be deleted right now.
+    /// </summary>
+    private static void PruneOldLogsLocked(DateTime today)
+    {
+        var keepDays = RetentionDays;
+        if (keepDays <= 0)
+            return;
+
+        var oldestKept = today.AddDays(1 - keepDays);
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(LogDirectory, "installer-*.log"))
+            {
+                var stamp = Path.GetFileNameWithoutExtension(file)["installer-".Length..];
+                if (!DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+                    continue;
+                if (day >= oldestKept)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                    // Open in an editor or already gone: try again next time.
+                }
+            }
+        }
+        catch
+        {
+            // An unreadable folder only means nothing is pruned this time.
+        }
+    }
 }
